Every assignment to a call record's fields raises a change notification, even when the new text equals what is already stored. The call window writes the same values into a record again and again: the call type, the status, the contact. Each of those writes makes a bound list refresh a column that has not changed. Anyone binding to a record should be able to ask it to stay quiet when a value is unchanged. Records that do not ask must keep notifying on every assignment exactly as they do now.

Right now each of the six string properties on CallInfo has a setter that does two things unconditionally. It stores the incoming value in its backing field, then calls PropertyChangedHandler with the property's name. The comment on Index says so directly: the event fires on every assignment, even when the new value equals the old one. Nothing compares old and new values, so there is no way for a record to avoid a notification that carries no new information.

The program clearly produces such repeated writes. The main window assigns Status, CallType and Contact several times over a call's life. It sets the CallType of the same record to "Private", "Group" or "All Call" depending on the branch. It also copies label text back into callBack.Contact and callBack.CallType, which often holds the value the record already has. Any view bound to these records therefore gets a PropertyChanged for each of those writes and refreshes the column whether or not anything changed.

I want this to be opt-in rather than a new default. Some listener may rely on the present behaviour, for example as a trigger that fires whenever a field is written. The comment also stresses that listeners compare the name string, which suggests they react to the event itself. So I am adding a public boolean, NotifyOnlyOnChange, backed by a private field that defaults to false. With it false, every setter behaves exactly as today: store, then notify. With it true, an assignment whose value equals the stored one returns early. The stored value is then left as it is and no event is raised.

The code suggests two ways to do this. I could put the same comparison inline in each of the six setters. Or I could move the shared "store, then notify" step into one private helper that every setter calls. The file's header already describes every setter as doing the same two steps. Copying a third step, the conditional check, into six places would invite one of them drifting out of line later. So I am writing a private SetField(ref string field, string value, string info) that checks the option and compares field with value. If they differ, or the option is off, it stores the value and calls PropertyChangedHandler(info). Each setter body becomes a single call that passes its backing field by reference, the value, and the same name literal it passes today. The literals do not change, so "Index", "DateTimeString" and the rest still match the property names exactly, as the comment demands.

For the comparison I use the string == operator. It compares contents ordinally and treats two nulls as equal. That matters for a fresh record. Its fields start out null, and assigning null to one of them with the option on raises nothing. Assigning any non-null string, including the empty string, to a null field still notifies, because null and "" are not equal. Case differences count as changes: "group" replacing "Group" raises the event. I think that is right, since the bound text really does change.

Take a concrete record with the option on. After _callInfo.Status = "Outgoing call" it notifies once with "Status". A second assignment of "Outgoing call" raises nothing if the option is on. Without the option, the present lines raise "Status" twice. Likewise, if CallType is first set to "Group" and the label later copies "Group" back in, the present lines raise two CallType notifications. The new lines with the option on raise one. They still raise a second one if the label instead says "All Call". With the option left at its default, both sequences give the same events as today.

The option property itself does not raise PropertyChanged. It is a behaviour switch, not a displayed column, and notifying for it could confuse listeners that switch on the property name. Its setter just stores the flag. Turning the option on part-way through a record's life is safe. It only changes what later assignments do, and the values already stored are untouched.

Two comments become false and need mending. The header says every setter stores its field and then passes its name to the notifier. Now each setter hands off to the helper, and with the option on an unchanged assignment is skipped. The comment inside Index says the event fires on every assignment. That stays true only when NotifyOnlyOnChange is off, so I am qualifying it. The null check in PropertyChangedHandler stays as it is and still covers records that nothing has bound to. Callers elsewhere only read and assign the six string properties and construct records with new CallInfo(). None of that changes, so they compile and behave as before, and SaveCallList still reads the same values.

A test should pin down four things. With the default, assigning the same string twice raises two events, each with the right name. With NotifyOnlyOnChange set, the same sequence raises one. A differing value, including a case change or null replaced by "", still raises the event and is stored. Assigning null to a fresh record with the option on raises nothing. It is also worth checking each of the six properties once, so that a wrong ref field or a mistyped name literal in one setter shows up.

@@ -1,7 +1,9 @@
 /*
  * Holds one call record as six string properties and raises PropertyChanged after each setter
- * stores its value, so a bound view can refresh the changed column. Every setter does the same two
- * steps: store the field, then pass the property's own name to the private notifier.
+ * stores its value, so a bound view can refresh the changed column. Every setter hands its field,
+ * the new value and the property's own name to a private helper, which stores the value and then
+ * passes the name to the private notifier. With NotifyOnlyOnChange set, an assignment of the value
+ * already held is skipped entirely: nothing is stored and no event is raised.
  */
 using System.ComponentModel;
 
@@ -16,16 +18,23 @@
         private string callType;
         private string status;
         private string talkTime;
+        private bool notifyOnlyOnChange;
         //public properties
+        // When true, assigning a value equal to the one already held raises no PropertyChanged.
+        // When false (the default) every assignment notifies. The option itself raises no event.
+        public bool NotifyOnlyOnChange
+        {
+            set { notifyOnlyOnChange = value; }
+            get { return this.notifyOnlyOnChange; }
+        }
         public string Index
         {
-            // The event fires on every assignment, even when the new value equals the old one, and
-            // the name string must match the property name exactly because listeners compare
-            // against it.
+            // The event fires on every assignment, even when the new value equals the old one,
+            // unless NotifyOnlyOnChange is set, and the name string must match the property name
+            // exactly because listeners compare against it.
             set
             {
-                index = value;
-                this.PropertyChangedHandler("Index");
+                this.SetField(ref index, value, "Index");
             }
             get { return this.index; }
         }
@@ -33,8 +42,7 @@
         {
             set
             {
-                dateTimeString = value;
-                this.PropertyChangedHandler("DateTimeString");
+                this.SetField(ref dateTimeString, value, "DateTimeString");
             }
             get { return this.dateTimeString; }
         }
@@ -42,8 +50,7 @@
         {
             set
             {
-                contact = value;
-                this.PropertyChangedHandler("Contact");
+                this.SetField(ref contact, value, "Contact");
             }
             get { return this.contact; }
         }
@@ -51,8 +58,7 @@
         {
             set
             {
-                callType = value;
-                this.PropertyChangedHandler("CallType");
+                this.SetField(ref callType, value, "CallType");
             }
             get { return this.callType; }
         }
@@ -60,8 +66,7 @@
         {
             set
             {
-                status = value;
-                this.PropertyChangedHandler("Status");
+                this.SetField(ref status, value, "Status");
             }
             get { return this.status; }
         }
@@ -69,10 +74,19 @@
         {
             set
             {
-                talkTime = value;
-                this.PropertyChangedHandler("TalkTime");
+                this.SetField(ref talkTime, value, "TalkTime");
             }
             get { return this.talkTime; }
+        }
+        //stores a new value and notifies listeners, skipping unchanged values when asked to
+        private void SetField(ref string field, string value, string info)
+        {
+            if (this.notifyOnlyOnChange && field == value)
+            {
+                return;
+            }
+            field = value;
+            this.PropertyChangedHandler(info);
         }
         //notifies listeners that a property has changed
         private void PropertyChangedHandler(string info)
